Applying the low-latency flags overwrites whatever the user already had for those keys, and restoring defaults then deletes the keys outright. If someone had set their own frame-rate target or timeout before using the optimizer, that value is silently lost after an apply-and-restore cycle.

Restoring should return each settings file to what it held before the flags were applied: keys the user had set get their old values back, and keys that were not there are removed. Repeated applies must not lose the original values, and files flagged by earlier builds must still be cleaned.

MergeFlags reads a settings file, or starts a fresh JsonObject, and then assigns every entry of LowLatencyFlags through the indexer. Any value already stored under one of those keys is replaced without being kept anywhere. StripFlags later calls root.Remove(key) for each flag key. So the pair is not a round trip. For a key the user set beforehand, apply followed by restore turns "the user's value" into "no value at all". The header comment promises that all other keys are kept, and that holds, but the keys in the table itself are handled destructively.

Take a file holding {"DFIntTaskSchedulerTargetFps": 144, "Other": 1}. Today ApplyFlags rewrites it with 240 in that slot plus the other four flags. RestoreDefaults then leaves {"Other": 1}, and the 144 is gone. With the new behaviour, ApplyFlags first records {"DFIntTaskSchedulerTargetFps": 144} in a backup file beside the settings file. RestoreDefaults then writes {"DFIntTaskSchedulerTargetFps": 144, "Other": 1} and deletes the backup. The indexer replaces an existing key in place, so the key keeps its position.

The values have to be remembered somewhere that survives between runs, because apply and restore are separate button presses and the launcher can be closed in between. A backup file next to each ClientAppSettings.json fits the way the class already works: every target path is handled on its own inside its own try/catch. The backup therefore lives and dies with the file it belongs to. I name it by appending a fixed suffix to the settings path, held in a private constant so writer and reader cannot drift apart. I don't store the old values inside the settings file under some extra key, because that file is read by the client itself and should carry only real flags.

The backup is written once and never replaced while it exists. On a second ApplyFlags the keys already hold our own values, so recording them again would throw away the real originals. If the backup file already exists, SaveBackup returns without touching it. When there is no backup, one is always written, even as an empty object. An empty backup still means "apply has happened and nothing was there before", and it stops a later apply from treating our 240 as the user's value.

Files that an earlier build already flagged need care. They have the flags but no backup. A naive first apply under the new code would record 240, 1400, 2000 and false as the "previous" values, and RestoreDefaults would then put those values back and never remove the flags. To avoid that, SaveBackup skips any key whose current JSON text equals the JSON text of the value we are about to write. For such a key, restore falls back to removal, which is exactly what happens today. The cost is that a user who independently chose the very same value loses it on restore. That matches the present behaviour, so nothing gets worse.

To compare and write values the same way, I lift the type switch out of MergeFlags into a small ToJsonValue helper. MergeFlags and SaveBackup then produce identical JSON for a flag. The doc comment on LowLatencyFlags says MergeFlags writes other types as ToString text; I reword it so it no longer names the method, since the conversion now lives in the helper.

JsonNode instances belong to one parent, so a node read from the settings object cannot simply be assigned into the backup object, or the reverse. A small CopyNode helper clones a node by serialising and reparsing it. That works on any System.Text.Json version that has JsonNode, and a JSON null stays null. It is used both when saving and when restoring.

MergeFlags calls SaveBackup after parsing and before any flag is merged. If the settings file holds invalid JSON, Parse still throws first, no backup is created, and the file is left untouched as the existing comment says. If writing the backup fails, the exception leaves the settings file as it was, and ApplyFlags counts nothing for that path. If the backup succeeds but writing the settings file fails, the backup still reflects the true original, and the next apply keeps it.

In StripFlags each flag key is either set back from the backup, if the backup has it, or removed. After the settings file is written, the backup is deleted so the next apply starts over. A missing or unreadable backup makes LoadBackup return null, and the method then behaves as it does now: keys are only removed. That way a corrupt backup can never block a restore. If the settings file is not a JSON object, StripFlags still returns early and leaves the backup in place, which is harmless. File.Delete on a path that does not exist does not throw, and the folder exists because the settings file does.

Nothing in RestoreDefaults or ApplyFlags themselves needs to change. The target lists, the deduplication, the counting and the returned messages stay as they are. The launcher window keeps calling both methods without arguments. RestoreDefaults still returns "No Melnolor flags to remove." when no settings file exists, since backups are only read for files that exist. What a caller will notice is that a backup file now appears beside each written settings file after ApplyFlags, that it goes away after RestoreDefaults, and that user values for the five flag keys come back instead of vanishing.

I update the header comment to describe the backup and the restoring behaviour. The other comments I checked, including the one about which files count toward the restore message, stay true.

Tests should pin down several cases. Apply then restore on a file with a custom DFIntTaskSchedulerTargetFps returns that value and removes the other four flags. Apply twice then restore still returns the custom value. A file that already holds all five flag values with no backup ends up without them after apply and restore. After restore, no backup file is left in the folder. The existing test that expects the "no flags" message with nothing on disk must keep passing.

@@ -3,7 +3,9 @@
  * 1 ms through winmm, and it merges a fixed set of client flags into each ClientAppSettings.json
  * it can reach. ApplyFlags and RestoreDefaults walk the root settings file plus one file per
  * version folder from RobloxLocator. They add or remove only the keys in LowLatencyFlags and keep
- * all other keys. Each file is handled alone, so one failure does not stop the rest.
+ * all other keys. Values that ApplyFlags overwrites are kept in a backup file beside each settings
+ * file, and RestoreDefaults puts them back instead of just deleting the keys. Each file is handled
+ * alone, so one failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 internal static class Optimizer
 {
     /// <summary>
-    /// Values must be bool, int or string to keep their JSON type; MergeFlags writes anything else
-    /// as its ToString text.
+    /// Values must be bool, int or string to keep their JSON type; anything else is written as its
+    /// ToString text.
     /// </summary>
     private static readonly Dictionary<string, object> LowLatencyFlags = new()
     {
@@ -29,6 +31,11 @@
         ["DFIntHttpCurlConnectionReceiveTimeoutMs"] = 2000,
         ["FFlagHandleAltEnterFullscreenManually"] = false
     };
+
+    /// <summary>
+    /// Appended to a settings file's path to name the file holding the values ApplyFlags replaced.
+    /// </summary>
+    private const string BackupSuffix = ".latency-backup";
 
     /// <summary>
     /// Makes ArmTimer and DisarmTimer idempotent, so a single timeEndPeriod(1) pairs with a single
@@ -134,16 +141,11 @@
         else
             root = new JsonObject();
 
+        // The backup is written before the settings file, so a failure here leaves that file as it was.
+        SaveBackup(path, root);
+
         foreach (var flag in LowLatencyFlags)
-        {
-            root[flag.Key] = flag.Value switch
-            {
-                bool b => JsonValue.Create(b),
-                int i => JsonValue.Create(i),
-                string s => JsonValue.Create(s),
-                _ => JsonValue.Create(flag.Value.ToString())
-            };
-        }
+            root[flag.Key] = ToJsonValue(flag.Value);
 
         File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
@@ -157,9 +159,79 @@
         if (root is null)
             return;
 
+        // Keys the backup knows get their earlier value back; all other flag keys are removed.
+        var backup = LoadBackup(path);
         foreach (var key in LowLatencyFlags.Keys)
-            root.Remove(key);
+        {
+            if (backup is not null && backup.TryGetPropertyValue(key, out var previous))
+                root[key] = CopyNode(previous);
+            else
+                root.Remove(key);
+        }
 
         File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-    }
+        File.Delete(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Writes the values the flags are about to replace, once per settings file. An existing backup
+    /// is kept as it is, because by then the keys already hold our own values. A key that already
+    /// holds exactly the value we write is not recorded, so files flagged before backups existed
+    /// are still cleaned by RestoreDefaults.
+    /// </summary>
+    private static void SaveBackup(string path, JsonObject root)
+    {
+        var backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath))
+            return;
+
+        var backup = new JsonObject();
+        foreach (var flag in LowLatencyFlags)
+        {
+            if (!root.TryGetPropertyValue(flag.Key, out var previous))
+                continue;
+
+            if (previous is not null && previous.ToJsonString() == ToJsonValue(flag.Value)?.ToJsonString())
+                continue;
+
+            backup[flag.Key] = CopyNode(previous);
+        }
+
+        File.WriteAllText(backupPath, backup.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Reads the backup beside a settings file. A missing or unreadable backup yields null, so the
+    /// flags are then only removed, as they were before backups existed.
+    /// </summary>
+    private static JsonObject? LoadBackup(string path)
+    {
+        var backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+            return null;
+
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(backupPath)) as JsonObject;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static JsonValue? ToJsonValue(object value) => value switch
+    {
+        bool b => JsonValue.Create(b),
+        int i => JsonValue.Create(i),
+        string s => JsonValue.Create(s),
+        _ => JsonValue.Create(value.ToString())
+    };
+
+    /// <summary>
+    /// A node can belong to only one parent, so values moving between the settings file and its
+    /// backup are copied; a JSON null stays null.
+    /// </summary>
+    private static JsonNode? CopyNode(JsonNode? node) =>
+        node is null ? null : JsonNode.Parse(node.ToJsonString());
 }
